In the export dialog, the metadata or repository list is fetched again every time the URL box loses focus, and the user's choice is lost each time. Someone who picks another entry and then merely passes through the URL box is put back on the default one without any notice, and the export can then go to the wrong target. The dialog should remember, while it is open, which entry was selected for each URL and select it again when that URL's list is reloaded. A URL not loaded before, or a remembered entry no longer offered, should get today's default selection.

The dialog fills its lists from the server at the URL text. LoadComboMetadatas fetches the entries, empties comboBoxMetadatas40, adds everything back and selects the entry whose key equals the model's GXqueryMetaId. LoadComboRepositories does the same with comboBoxRepositories, except that its preferred key is the fixed "2". Neither looks at what was selected before the list was emptied.

That would be harmless if each list were loaded once, but the comment above textBoxURL_Validated says the lists are reloaded whenever the URL box loses focus after a successful validation, and that this resets any earlier selection. Nothing there depends on the text having changed, so clicking into the box and out again is enough. The reset is documented, but it is silent for the user.

It matters because the selection decides where the export goes. ExportService reads Metadata40Id and RepositoryId from the dialog, and a reverted selection is still a perfectly valid value. With nothing selected the user at least has an empty box to notice; with the default restored, everything looks fine and the wrong entry is used.

Take a model whose stored id is "a1" and a server that lists "a1" and "b7". Today the dialog opens on "a1", the user picks "b7", visits the URL box and leaves it. The reload compares each key with "a1" and selects that, so "b7" is gone. With the new lines the outgoing "b7" is stored under the URL first, found again for the same URL, and selected after the refill. The repository list behaves alike: a user who picked "5" lands on "2" today and stays on "5" afterwards.

The simplest remedy would be to skip the reload when the text is unchanged. I decide against it because the reload is also the way to see entries created on the server in the meantime, and because it does nothing for someone who goes to a second URL and returns. Keeping the reload and restoring the selection covers both.

Another simple remedy would be to carry the selected key straight into the new list, whatever the URL. That is wrong in the very case the reload exists for. Keys belong to a server, and short ones like "2" can probably mean different repositories on different servers. Carrying "5" from one server to another could select an unrelated entry. So I keep the choices in m_chosenKeys, indexed by URL, and a URL with no remembered choice gets the usual default.

Storing under the right URL needs some care. When a refill starts, textBoxURL.Text already holds the new address while the list still shows the old server's entries. I therefore keep m_listURL, the address the present entries came from, and store the outgoing key under that before moving m_listURL on. The fetch happens before the refill, as it does now, so if the fetch throws, the old entries remain and m_listURL still describes them correctly.

I could instead record choices from a selection event on each combo box. That would need wiring on two controls and a way to tell a user's pick from a selection made in code. Reading SelectedItem just before clearing is smaller and always matches what is on screen. It also records a default nobody touched, which is acceptable: it is what the user last saw selected for that URL, and restoring it gives the same entry as long as the server still lists it.

A remembered entry can disappear between two loads. The new lines use the remembered key only if the fresh entries contain it, and otherwise fall back to the stored id or "2". If that is absent too, nothing is selected, as today. With "b7" remembered and a reload that returns only "a1", the result is "a1". A stored id that is missing or empty simply matches no key, which is also the present behaviour.

URLs are compared exactly as typed. Adding a trailing slash therefore counts as a different address and brings the default selection back. I prefer that to normalising, since guessing that two spellings mean the same server risks restoring a key where it does not belong. The memory lives in the form instance, so a newly constructed dialog starts with none, and the first load in a dialog selects exactly what it selects now.

Both loaders would need the same store, look up and refill steps, so I put these into one private method, FillList, which takes the combo box, the entries and the default key. Each loader keeps its own fetch and passes its own default. One map is enough for both, because the dialog works either on new metadata with repositories or on existing metadata, never on both lists in the same instance. The comments on the loaders and on textBoxURL_Validated have to change too, as they describe the old selection rule. Public properties and the constructor keep their signatures, so callers notice only that the id they read after a reload is the one the user picked.

A test should drive the refill with two addresses and controlled entries. It should pin down that the first load selects the default, that reloading the same URL keeps a different pick, and that going from the first URL to the second gives the second's default even when both servers list the picked key. It should also check that returning to the first URL restores the pick, that a vanished entry leads to the default, and that entries are not duplicated after repeated loads. Services is created directly inside the loaders, so such a test probably needs a local stand-in server or a call to FillList by reflection; running through the same steps by hand in the open dialog is the cheaper first check.

@@ -64,6 +64,16 @@
 		private Dictionary<string, string> m_repositories;
 		private bool m_isNewMetadata;
 		private bool m_simpleDialog;
+		/// <summary>
+		/// Key of the entry last selected for each URL a list was loaded from, kept while the dialog
+		/// exists. One map is enough because a dialog only ever loads one of the two lists.
+		/// </summary>
+		private Dictionary<string, string> m_chosenKeys = new Dictionary<string, string>();
+		/// <summary>
+		/// URL the entries now in the list came from; it differs from the URL text while the user
+		/// is typing a new one.
+		/// </summary>
+		private string m_listURL = "";
 		/// <param name="simpleDialog">true if no metadata should be shown in the dialog</param>
 		public ExportDialog(KBModel designModel, KBModel workingModel, bool isNewMetadata, bool simpleDialog)
 		{
@@ -139,44 +149,60 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the metadata list from the server at the current URL text and preselects the
-		/// entry whose key equals the id stored in the model; with no match nothing is selected.
-		/// Clearing first keeps repeated loads from duplicating entries.
+		/// Rebuilds the metadata list from the server at the current URL text. The entry last
+		/// selected for this URL is selected again; failing that, the entry whose key equals the
+		/// id stored in the model; with no match nothing is selected.
 		/// </summary>
 		private void LoadComboMetadatas(KBModel workingModel)
 		{
 			Services services = new Services(textBoxURL.Text);
 			m_metadatas40 = services.GetMetadatas();
 			string metadataId = workingModel.GetPropertyValue<string>("GXqueryMetaId");
-			comboBoxMetadatas40.Items.Clear();
-		   
-			int index;
-			foreach (var item in m_metadatas40)
-			{
-				index = comboBoxMetadatas40.Items.Add(new ComboboxItem(item.Key, item.Value));
-				if (metadataId == item.Key)
-				{
-					comboBoxMetadatas40.SelectedIndex = index;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the repository list from the server at the current URL text and preselects the
-		/// entry keyed "2" if the server returns one; otherwise nothing is selected and
-		/// RepositoryId returns "".
+			FillList(comboBoxMetadatas40, m_metadatas40, metadataId);
+		}
+
+		/// <summary>
+		/// Rebuilds the repository list from the server at the current URL text. The entry last
+		/// selected for this URL is selected again; failing that, the entry keyed "2" if the
+		/// server returns one; otherwise nothing is selected and RepositoryId returns "".
 		/// </summary>
 		private void LoadComboRepositories()
 		{
 			Services services = new Services(textBoxURL.Text);
 			m_repositories = services.GetRepositories();
-			comboBoxRepositories.Items.Clear();
-			int index;
-			foreach (var item in m_repositories)
-			{
-				index = comboBoxRepositories.Items.Add(new ComboboxItem(item.Key, item.Value));
-				if (item.Key == "2")
-					comboBoxRepositories.SelectedIndex = index;
+			FillList(comboBoxRepositories, m_repositories, "2");
+		}
+
+		/// <summary>
+		/// Replaces the entries of a list with those just loaded from the current URL text. The
+		/// outgoing selection is stored under the URL it belongs to, never under the new one,
+		/// because two servers may use the same key for different entries. Clearing first keeps
+		/// repeated loads from duplicating entries.
+		/// </summary>
+		/// <param name="defaultKey">selected when no earlier choice for this URL is still listed</param>
+		private void FillList(ComboBox comboBox, Dictionary<string, string> entries, string defaultKey)
+		{
+			ComboboxItem outgoing = comboBox.SelectedItem as ComboboxItem;
+			if (outgoing != null)
+			{
+				m_chosenKeys[m_listURL] = outgoing.Key;
+			}
+			m_listURL = textBoxURL.Text;
+
+			string selectedKey;
+			if (!m_chosenKeys.TryGetValue(m_listURL, out selectedKey) || !entries.ContainsKey(selectedKey))
+			{
+				selectedKey = defaultKey;
+			}
+
+			comboBox.Items.Clear();
+			foreach (var item in entries)
+			{
+				int index = comboBox.Items.Add(new ComboboxItem(item.Key, item.Value));
+				if (item.Key == selectedKey)
+				{
+					comboBox.SelectedIndex = index;
+				}
 			}
 		}
 
@@ -513,7 +539,8 @@
 
 		/// <summary>
 		/// The lists come from the server at the typed URL, so they are reloaded once the URL box
-		/// loses focus after a successful validation; this resets any earlier selection.
+		/// loses focus after a successful validation; an entry selected earlier for the same URL
+		/// is selected again if the server still lists it.
 		/// </summary>
 		private void textBoxURL_Validated(object sender, EventArgs e)
 		{
